Make the idle-connection collector safe to run on a busy server. Today it holds the connection table for its whole scan, so clients wait while it inspects connections and drops queries. One connection that throws ends the scan for all the rest, and a connection picked early can be back in use when it is finally closed. If the settings cannot be read, it carries on and treats fresh connections as idle.

Clients should not wait on a scan, and a failure should affect only its own connection. Unreadable settings, or a collection already in progress, should mean nothing is collected and 0 is returned.

The collector does its scan inside one Monitor.Enter on m_connections. While that is held it calls GetInfo on every connection, looks up every query, removes the stale ones and writes traces. The header says that Create, Remove, GetConnection and GetConnectionList all take the same monitor, so every client operation that needs a handle waits until the last connection has been examined. The cost grows with the number of connections, which is exactly when waiting hurts most.

There is a second reason to get out from under that lock. StDBQuery calls StDBConnectionManager.GetConnection with its connection ID, so query code reaches for the table. The scan goes the other way: it holds the table and calls StDBQueryManager.Remove. If the query side holds a lock of its own on either path, the two orders can deadlock. That is probably possible, though I still have to check how the query manager locks. Not holding the table during those calls settles the matter for the collector either way.

The single catch around the whole foreach is the next weakness. Take three connections A, B and C, all idle, where GetInfo on B throws. A is already in toDelete and is closed afterwards, but the loop ends at B and C is never looked at. If B keeps throwing, every connection enumerated after it escapes collection on each run. The removal loop has the same shape: one Remove that throws leaves the remaining chosen IDs in place.

Then there is the gap between verdict and closing. A connection is judged during the scan, its ID goes into toDelete, and it is closed only once all the others have been judged and the earlier ones closed. With a cutoff of 9:30 and a connection last used at 9:29, the verdict is to delete. If the client comes back while the rest is processed, nothing looks again, and a connection in use is closed. I cannot remove that window completely without cooperation from the connection itself, but it need not span the whole collection.

The settings block hides the worst case. All three fields start at -1, and the catch is empty, so after an exception the method simply continues to the scan. The cutoff is then next.AddMinutes(-m_nGCMaxOpenTime) with m_nGCMaxOpenTime still -1, which is one minute in the future. At 10:00 the cutoff is 10:01, so a connection used two seconds ago is not later than the cutoff and counts as idle. Unless it is executing or one of its queries is newer than the cutoff, it is closed.

A partial failure is worse, because m_nGCEnabled is assigned first. If that read returns 1 and the next one throws, the sentinel is gone and the settings are never read again. The period stays at -1 too, so the frequency check practically never holds a run back, and the future cutoff applies for the life of the process. GetInt takes a default and probably seldom throws, but the consequence is out of proportion to the cause.

For the settings I assign m_nGCEnabled last. It is the field that says whether the settings have been read, so it should change only once the other two are in place. The catch then traces the failure and returns 0. Since m_dtGCLastExecution is not touched on that path, the next call tries the read again. In the 10:00 example the result is no cutoff at all and no connection closed, which is the right answer when the collector does not know its own limits.

For the scan I copy the handles under the lock and then work without it. I prefer handles to connection references because a client may close a connection while the collection is under way. Looking each handle up again means such a connection is normally skipped before anyone calls GetInfo on it. If it is closed just after the lookup and something throws, the catch for that one connection deals with it. Copying the keys is short work compared with inspecting every connection.

Another option is to keep the scan locked and only move the catch inside the loop. That would fix the isolation but leave clients waiting and keep the nested calls into the query manager. Building the InfoConnection objects under the lock and judging them afterwards is also possible, but then the verdict rests on data that is older still. Reading each connection just before deciding is both simpler and fresher.

Once the loop no longer enumerates the Hashtable, the reason for a separate deletion list disappears: the comment there explains that changing the table would break the enumerator. So each connection can be removed straight after its own verdict. The remaining window covers only dropping its stale queries and the final IsExecuting check. The cutoff is fixed at the start of the run, so if closing takes long, later connections are measured against an older moment than necessary, which errs towards keeping them.

The table lock has one side effect I must replace: it keeps two scans from overlapping. A collection that spends more than a minute closing connections can meet the next timer call, and both would then inspect the same connections and drop the same queries. A flag guarded by m_GCLock covers this. It is checked before anything else in that block, set together with the execution time, and cleared in a finally, so an exception in the collection cannot leave the collector switched off.

The flag is set as the last statement before the lock is released, so nothing can throw between setting it and entering the block that clears it. The cutoff is computed inside that block for the same reason: AddMinutes can throw for an extreme setting. A run that is turned away leaves m_dtGCLastExecution alone, so it does not push back the next real one.

The rules for what counts as idle do not move. Both comparisons keep their strict greater-than, now against the cutoff passed in, so activity exactly at the cutoff is still stale, and an executing connection is still spared. The return value still counts connections chosen for removal, which is why the counter goes up before Remove is called. The two existing failure texts stay, but they now carry the client and connection they belong to instead of zeros. The header and the method summary have to follow, since both describe behaviour that changes.

Tests should pin the failure cases first. With A, B and C idle and B throwing from GetInfo, A and C are gone afterwards, B is still registered and the result is 2. With a settings read that throws on the period, the result is 0, nothing is closed, and a later call with working settings collects normally. A call made while another collection is blocked in closing a connection returns 0, and GetConnection for some other handle answers meanwhile. Finally, a connection last used exactly at the cutoff is removed, and one used just after it is kept.

@@ -4,8 +4,9 @@
  * registers it, Remove unregisters and closes it, and GetConnection and GetConnectionList read the
  * table; all of them hold the monitor on the table itself. A one-minute timer drives
  * ExecuteGarbageCollector. It reads its settings once, runs no more often than the configured
- * period, and drops queries and connections idle longer than the configured age. It removes
- * connections only after its scan has released the lock.
+ * period, and drops queries and connections idle longer than the configured age. It works from a
+ * copy of the handles, so the table is not locked while connections are inspected or closed, and
+ * only one collection runs at a time.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         private static int m_nGCEnabled = -1;
         private static int m_nGCPeriod = -1;
         private static int m_nGCMaxOpenTime = -1;
+        /// <summary>
+        /// True while a collection is in progress. Read and written only while holding m_GCLock.
+        /// The scan does not lock m_connections, so this is what keeps two collections apart.
+        /// </summary>
+        private static bool m_bGCRunning = false;
         /// <summary>
         /// Starting at type initialization means the first collection happens no sooner than one
         /// period after the class is first used.
@@ -176,7 +182,8 @@
 
         /// <summary>
         /// Returns how many connections were chosen for removal. It returns 0 when collection is
-        /// disabled or the last run was fewer than m_nGCPeriod minutes ago. A connection is removed
+        /// disabled, when the settings cannot be read, when another collection is still running, or
+        /// when the last run was fewer than m_nGCPeriod minutes ago. A connection is removed
         /// only if it was last used at or before now minus m_nGCMaxOpenTime minutes, none of its
         /// queries had later activity, and it is not executing.
         /// </summary>
@@ -188,13 +195,19 @@
             Monitor.Enter(m_GCLock); // we need to lock m_* variables
             try
             {
-                // Settings are read only on the first call. After that the sentinel is gone, so
-                // later setting changes are not picked up.
+                // Closing connections can take longer than the timer interval. A call that arrives
+                // meanwhile leaves the work to the collection already in progress.
+                if( m_bGCRunning )
+                    return 0;
+
+                // Settings are read until all three have been read once. After that the sentinel is
+                // gone, so later setting changes are not picked up.
                 if( m_nGCEnabled < 0 ) {
-                    // read settings
-                    m_nGCEnabled = Math.Max(0, StDBSettings.GetInt( "Performance", "GarbageCollectorConnectionEnabled", 1));
+                    // read settings; m_nGCEnabled is the sentinel and must be assigned last, so
+                    // that a failure in any of the reads is retried by the next call
                     m_nGCPeriod = Math.Max(0, StDBSettings.GetInt( "Performance", "GarbageCollectorConnectionPeriod", 1));
                     m_nGCMaxOpenTime = Math.Max(0, StDBSettings.GetInt( "Performance", "GarbageCollectorCursorMaxOpenTime", 1));
+                    m_nGCEnabled = Math.Max(0, StDBSettings.GetInt( "Performance", "GarbageCollectorConnectionEnabled", 1));
                 }
 
                 // A setting of 0 disables collection; negative values were already clamped to 0
@@ -208,24 +221,67 @@
                 
                 // Recorded before the scan, so a run that fails still counts toward the period.
                 m_dtGCLastExecution = next;
-            }
-            catch(Exception)
-            {
+                m_bGCRunning = true;
+            }
+            catch( Exception e )
+            {
+                // Without valid settings there is no cutoff to judge connections by, so none of
+                // them may be closed.
+                StTracer.Trace( LogType.error, 0, 0, "Connection Garbage Collector - Could not read settings.", "Error: " + e.Message);
+                return 0;
             }
             finally
             {
                 Monitor.Exit(m_GCLock);
             }
 
-            // From here on, next is the idle cutoff. With max open time 30 and now 10:00, anything
-            // last active at or before 9:30 counts as stale.
-            next = next.AddMinutes(-m_nGCMaxOpenTime);
-            ArrayList toDelete = new ArrayList();
-
-            Monitor.Enter(m_connections);
             try
             {
-                foreach( StDBConnection conn in m_connections.Values )
+                // With max open time 30 and now 10:00, anything last active at or before 9:30
+                // counts as stale.
+                return CollectIdleConnections( next.AddMinutes(-m_nGCMaxOpenTime) );
+            }
+            finally
+            {
+                Monitor.Enter(m_GCLock);
+                try {
+                    m_bGCRunning = false;
+                } finally {
+                    Monitor.Exit(m_GCLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the handles of all registered connections. The copy can be enumerated without the
+        /// lock while other threads add and remove connections.
+        /// </summary>
+        private static ArrayList GetHandles()
+        {
+            Monitor.Enter(m_connections);
+            try {
+                return new ArrayList( m_connections.Keys );
+            } finally {
+                Monitor.Exit(m_connections);
+            }
+        }
+
+        /// <summary>
+        /// Drops every query and connection last active at or before the cutoff and returns how
+        /// many connections were chosen. The table is locked only for the single lookups and
+        /// removals. A failure is traced and affects only the connection that caused it.
+        /// </summary>
+        private static int CollectIdleConnections( DateTime cutoff )
+        {
+            int nRemoved = 0;
+
+            foreach( int handle in GetHandles() )
+            {
+                StDBConnection conn = GetConnection(handle);
+                if( conn == null )
+                    continue; // removed by its client since the handles were copied
+
+                try
                 {
                     bool bDeleteConn = true;
 
@@ -233,7 +289,7 @@
                     InfoConnection info = conn.GetInfo();
                     // Recent use of the connection keeps it alive, but its stale queries below are
                     // still removed.
-                    if( info.LastTimeUsed > next ) {
+                    if( info.LastTimeUsed > cutoff ) {
                         bDeleteConn = false;
                     }
                     foreach( int queryId in info.QueryIDs )
@@ -244,7 +300,7 @@
                              // A query with activity after the cutoff keeps its connection. A
                              // query that was never active (MinValue) or has been idle past the
                              // cutoff is removed, even when its connection survives.
-                             if( query.LastActivity > next && query.LastActivity > DateTime.MinValue ) {
+                             if( query.LastActivity > cutoff && query.LastActivity > DateTime.MinValue ) {
                                 bDeleteConn = false;
                             } else {
                                 StTracer.Trace( LogType.error, conn.ClientID, conn.ID, "Connection Garbage Collector - Removing Query", "Query ID: " + queryId.ToString("X"));
@@ -262,34 +318,29 @@
 
                     if( bDeleteConn ) {
                         StTracer.Trace( LogType.error, conn.ClientID, conn.ID, "Connection Garbage Collector - Removing Connection", "Connection ID: " + conn.ID.ToString("X") );
-                        toDelete.Add( conn.ID );
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                StTracer.Trace( LogType.error, 0, 0, "Connection Garbage Collector - Could not execute.", "Error: " + e.Message);
-            }
-            finally
-            {
-                Monitor.Exit( m_connections );
-            }
-
-            // IDs are removed only after the enumeration has ended, because changing the Hashtable
-            // while enumerating its Values would make the enumerator throw.
-            try
-            {
-                foreach( int toDeleteId in toDelete )
-                {
-                    // StDBConnectionManager.Remove() locks on m_connections
-                    Remove(toDeleteId);
-                }
-            }
-            catch ( Exception e )
-            {
-                StTracer.Trace( LogType.error, 0, 0, "Connection Garbage Collector - Could not remove connection.", "Error: " + e.Message);
-            }
-            return toDelete.Count;
+                        // Counted before closing, because the handle leaves the table even when
+                        // Close fails.
+                        nRemoved++;
+                        try
+                        {
+                            // Removed right after the decision, so that a client has little time
+                            // to start using the connection again in between.
+                            // StDBConnectionManager.Remove() locks on m_connections
+                            Remove(handle);
+                        }
+                        catch ( Exception e )
+                        {
+                            StTracer.Trace( LogType.error, conn.ClientID, handle, "Connection Garbage Collector - Could not remove connection.", "Error: " + e.Message);
+                        }
+                    }
+                }
+                catch ( Exception e )
+                {
+                    // A connection that cannot be inspected is kept; the others are still examined.
+                    StTracer.Trace( LogType.error, conn.ClientID, handle, "Connection Garbage Collector - Could not execute.", "Error: " + e.Message);
+                }
+            }
+            return nRemoved;
         }
     }
 }
